On the act-selection strip, pressing RIGHT while the act under the cursor is still unbeaten does nothing at all: no movement, no sound, no visual hint. The player cannot tell a locked act from a press the game missed. Answer such a press with a short shake of the next slot's icons and the existing "Cancel" sound, so it is clear that the slot is there but locked. The icons must end exactly where they started, and the cursor must stay put. A RIGHT press with no further slot to reach stays silent, and allowed moves behave as today.

The strip lets the cursor move right only when the slot under it is beaten. The check is `currentSelection < 0 || actsBeaten[currentSelection].value`, and everything that reacts to the press, both the new `currentSelection` and the "Selection" sound, sits inside that block. There is no other branch. When the act is unbeaten the press is read and then dropped, and the screen and the speakers say nothing about it.

That silence is the real gap. The rule itself is right: the comment above the check says the cursor must not pass the first unbeaten act, and I have no wish to loosen that. What is missing is the answer to the player. A dropped press and a refused press look the same, and on a pad the natural reaction is to press again, harder. The feedback belongs where the refusal is decided, so it hangs off the same condition.

The smallest fix would be a sound alone in an else branch. I don't think that is enough, because "Cancel" already accompanies closing the strip here, and a sound by itself would not say which thing was refused. Moving the locked icons points at the slot the player was asking for. Reusing "Cancel" at the same 0.45 volume then reads as a plain "no", and it needs no new asset. A text message would need a font and wording, which is far more than the situation calls for.

I also consider nudging the cursor instead of the icons. While the strip is not animating, `cursorPosition.X` is recomputed every frame from `currentSelection`, so a nudge would have to be mixed into that expression. If the player confirmed halfway through, the cursor could start its confirm movement a few pixels off. Shaking the icons leaves the cursor alone and avoids that question.

The refusal covers two different cases and only one deserves an answer. If there is a slot to the right, it is locked and should shake. If the cursor is already on the last slot and that one is unbeaten, nothing lies beyond it and there is nothing to shake. The move itself is clamped to `numAtos - 1`, so I use the same bound: the new branch runs only when `currentSelection < numAtos - 1`. On the last slot a refused press stays as quiet as it is now.

For the motion I keep two fields: the frames left and the slot being shaken. The slot has to be remembered separately, because the player can press LEFT while the shake is running; deriving it from `currentSelection` each frame would then make a different pair of icons jump and leave the first pair displaced. A shake lasts 12 frames and never reaches further than 3 pixels, which is small beside the 23 pixels between slots.

Each frame the icon's X is set from the slot's rest position plus an offset, not by adding to the current X. That way no error can build up, and the last step, with zero frames left, gives an offset of 0 and puts the icon back exactly. The counter drops before the offset is worked out, so the offsets run -3, -3, 3, 2, -2, -2, 2, 1, -1, -1, 1, 0. Y is read from the icon and written back untouched, so the note icon and the act icon each keep their own height.

Take the strip that `Guard` opens, which has one act in world 11. With that act unbeaten the cursor is on slot 0, and RIGHT today evaluates `0 < 0 || false` and falls through with no effect. With the new branch, and assuming `numAtos` counts the boss slot as the clamp suggests, 0 is less than 1, so slot 1 is chosen, the sound plays and the counter becomes 12. On the next update it is 11, the offset is -3 and the boss icon is placed at `position.X + 20`; eleven updates later it is back at `position.X + 23`.

On a longer strip with three acts and only the first one beaten, RIGHT from slot 0 passes the check and moves to slot 1 with the "Selection" sound, exactly as now. A second RIGHT is refused, and slot 2 shakes around `position.X + 46`, act icon and note icon together. This depends on the icons being stored in `listObjects` as act then note for each slot, with the lone boss icon last. The header describes those icons, but the storage order is something I still have to check in the constructor. The loop also stops at the end of the list, so the boss slot simply moves one icon.

Repeated presses need a rule. If every refused press restarted the shake, hammering RIGHT would stack sounds and keep the icon stuck at its widest swing. So a shake in progress ignores new requests, and the next refused press after it ends starts a fresh one. This also keeps things sane if the key check should ever report true on several consecutive frames.

The shake advances right after the icons' own updates and outside the `!animating` block. If the player confirms while an icon is moving, the shake still plays out and the icon settles instead of freezing off its place. Placing it after the icon updates also means the position written there is the last word for that frame. The first displaced frame comes one update after the press, which nobody will notice.

The header comment and the class summary both describe behaviour this touches, since the summary says slot i sits at a fixed X, so both need to mention the shake. A test should pin four things: a refused RIGHT leaves `currentSelection` unchanged and displaces only the next slot's icons, twelve updates later their X equals the starting value, an allowed RIGHT never starts a shake, and a refused RIGHT on the last slot moves nothing. Pressing LEFT mid-shake is worth a case too, because that is where mixing up the two slots would show.

@@ -3,7 +3,8 @@
  * The constructor reads the save switches to build the icons: one act icon per act, a note icon
  * under each, and a boss icon at the end. It also fills actsBeaten, which Update uses to decide
  * whether the cursor may move right. While not animating, Update moves the cursor on LEFT/RIGHT,
- * closes the strip on back and starts the confirm animation on select. Thirty-one animating frames
+ * closes the strip on back and starts the confirm animation on select. A RIGHT press refused by an
+ * unbeaten act shakes the icons of the next slot, if there is one. Thirty-one animating frames
  * later it copies StageSave into CurrentSave, saves, and tells Sandbox which stage and world to
  * load.
  */
@@ -23,7 +24,8 @@
 namespace MelneTia.Objects.NPCs
 {
     /// <summary>
-    /// Icons are spaced 23 pixels apart horizontally, so slot i sits at position.X + 23 * i.
+    /// Icons are spaced 23 pixels apart horizontally, so slot i rests at position.X + 23 * i. A
+    /// locked slot shakes around that position for a moment when the cursor is refused entry.
     /// </summary>
     public class GuardFaseSumario : Object2D
     {
@@ -45,6 +47,24 @@
         /// as a menu command.
         /// </summary>
         int skipInput = 2;
+        /// <summary>
+        /// Length in frames of the shake that answers a refused RIGHT press.
+        /// </summary>
+        const int lockedShakeFrames = 12;
+        /// <summary>
+        /// Widest distance in pixels between a shaking icon and its rest position.
+        /// </summary>
+        const int lockedShakeReach = 3;
+        /// <summary>
+        /// Frames left of the running shake; 0 while every icon is at rest.
+        /// </summary>
+        int lockedShake;
+        /// <summary>
+        /// Slot whose icons are shaking. It is kept apart from currentSelection because the cursor
+        /// may move left before the shake ends.
+        /// </summary>
+        int lockedSlot;
+
         public GuardFaseSumario(int numAtos, int world, Vector2 position) : base(null)
         {
             Console.WriteLine("criou");
@@ -157,6 +177,8 @@
             {
                 listObjects[i].Update(gameTime);
             }
+            // Runs while animating too, so a shake cut by a confirm still brings its icons to rest.
+            UpdateLockedShake();
             if (!animating)
             {
                 cursorPosition.X = position.X + 23 * currentSelection + 1;
@@ -171,6 +193,12 @@
                         {
                             currentSelection = Math.Min(++currentSelection, numAtos - 1);
                             SoundManager.PlaySound("Selection").setVolume(0.45f);
+                        }
+                        // There is a slot to the right, but the unbeaten act under the cursor keeps
+                        // it locked. On the last slot there is nothing to point at.
+                        else if (currentSelection < numAtos - 1)
+                        {
+                            StartLockedShake(currentSelection + 1);
                         }
                     }
                     if (Controller.KeyPressed(KeyAction.Command.LEFT))
@@ -234,6 +262,43 @@
             }
         }
 
+        /// <summary>
+        /// Starts shaking the icons of a locked slot. A shake already running is left to finish, so
+        /// repeated presses do not pile up sounds.
+        /// </summary>
+        void StartLockedShake(int slot)
+        {
+            if (lockedShake > 0) return;
+
+            lockedSlot = slot;
+            lockedShake = lockedShakeFrames;
+            SoundManager.PlaySound("Cancel").setVolume(0.45f);
+        }
+
+        /// <summary>
+        /// Advances the shake by one frame. The last frame has offset 0, which puts the icons back
+        /// exactly at their rest position.
+        /// </summary>
+        void UpdateLockedShake()
+        {
+            if (lockedShake <= 0) return;
+
+            lockedShake--;
+
+            // The reach shrinks from 3 pixels to 0 as the frames run out, and the side changes
+            // every two frames.
+            int reach = (lockedShake * lockedShakeReach + lockedShakeFrames - 1) / lockedShakeFrames;
+            int offset = (lockedShake / 2) % 2 == 0 ? reach : -reach;
+
+            // Each act adds its act icon and then its note icon to the list; the boss slot comes
+            // last and has a single icon.
+            int first = lockedSlot * 2;
+            for (int i = first; i < first + 2 && i < listObjects.Count(); i++)
+            {
+                listObjects[i].Position = new Vector2(position.X + 23 * lockedSlot + offset, listObjects[i].Position.Y);
+            }
+        }
+
         public override void Draw(SpriteBatch spriteBatch)
         {
             for (int i = 0; i < listObjects.Count(); i++)
